Callers often need one question answered: can this subscription be honoured right now? Today the wrapper only offers separate tri-state checks, so each caller calls both the subscribed and expired checks and combines them, each in its own way. The wrapper should offer one combined answer in the same True/False/Unsupported values, so the combining rule is defined once and stores that cannot tell are still reported honestly.

The wrapper forwards every call to the held SubscriptionInfo. Its six state checks each pass the store's Result through ConvertSubsubscriptionInfo, so callers see SubscriptionItemInfoResult with three members: True, False and Unsupported. That is an honest shape, but it pushes work onto callers. To decide whether to unlock subscription content, a caller has to call isSubscribed and isExpired and then pick a rule for the nine possible pairs. Some will treat Unsupported as False and some as True, and the screens that use them will disagree. The rule belongs in the class that already owns the tri-state conversion.

I will add a public isActive method next to isSubscribed that returns the same enum. It calls the wrapper's own isSubscribed and isExpired instead of reading the IAP Result directly. That way it goes through the existing converter and reuses its mapping, including the default that turns an out-of-range Result into Unsupported. The rule works like this. A definite negative from either side wins: subscribed False or expired True gives False. Only subscribed True together with expired False gives True. Every other mix gives Unsupported, because the store has not said enough to decide. I choose this over collapsing to a bool. A bool would hide exactly the Unsupported case that the converter takes care to keep. A caller who wants a bool can still compare against True.

I leave isCancelled out on purpose. A cancelled subscription usually stays usable until its expiry, so a cancelled but unexpired subscription should still count as active. Auto-renewing, free trial and introductory period also say nothing about access right now, so they stay out too. The method adds to the class and changes no existing method, so the getters and the six checks return exactly what they return today. The SubscriptionItemInfo interface is left alone. Other implementations probably exist, and I do not want to force them to change.

Some examples. If subscribed is True and expired is False, isActive gives True. Today the caller has to combine the two by hand. If subscribed comes back Unsupported but expired is True, isActive gives False, because the expiry alone settles it. If subscribed is True but expired is Unsupported, isActive gives Unsupported rather than guessing. If subscribed is False, isActive gives False whatever expired says.

The header comment at the top describes the six checks and the converter. I will add a sentence there about the combined check, so the summary still covers everything the class exposes. The per-method comment about only three named outcomes reaching callers stays true. A test should build a SubscriptionInfo the way the existing test does, with a purchase date about ten days back and a 30-day period, and check isActive. That case probably reports subscribed and not expired, and so should give True. A test should also check that an Unsupported answer from either side never turns into True.

@@ -3,7 +3,8 @@
  * the constructor and forwarding every call to it. Dates, periods, prices, cycles and strings come
  * back unchanged. The six state checks (auto-renewing, cancelled, expired, free trial,
  * introductory period, subscribed) instead pass the store's tri-state Result through one private
- * converter, so callers see SubscriptionItemInfoResult and never the IAP enum.
+ * converter, so callers see SubscriptionItemInfoResult and never the IAP enum. A combined active
+ * check builds on the subscribed and expired checks and answers in the same three values.
  */
 using System;
 using UnityEngine.Purchasing;
@@ -128,6 +129,32 @@
         }
 
         /// <summary>
+        /// Combines the subscribed and expired checks into one answer about whether the
+        /// subscription can be honoured right now. A definite negative from either side wins:
+        /// subscribed False or expired True gives False. Only subscribed True together with
+        /// expired False gives True; every other mix gives Unsupported, because the store has not
+        /// said enough to decide. Cancellation is ignored, since a cancelled subscription stays
+        /// usable until it expires.
+        /// </summary>
+        public SubscriptionItemInfoResult isActive()
+        {
+            SubscriptionItemInfoResult subscribed = isSubscribed();
+            SubscriptionItemInfoResult expired = isExpired();
+
+            if ( subscribed == SubscriptionItemInfoResult.False || expired == SubscriptionItemInfoResult.True )
+            {
+                return SubscriptionItemInfoResult.False;
+            }
+
+            if ( subscribed == SubscriptionItemInfoResult.True && expired == SubscriptionItemInfoResult.False )
+            {
+                return SubscriptionItemInfoResult.True;
+            }
+
+            return SubscriptionItemInfoResult.Unsupported;
+        }
+
+        /// <summary>
         /// Maps each Result member to the same-named SubscriptionItemInfoResult member: Result.True
         /// gives True, Result.False gives False, and Result.Unsupported gives Unsupported.
         /// </summary>
